The state text on a real-time tournament rank row is hard to follow. When an unplaced final has to give way to the first stage, the method starts over on a throwaway one-element list, after it has already looked up a stage name it never uses. Make it plain which stage entry is being described, with every row showing exactly the text it shows today.

SetState takes the last stage entry, asks AcTournamentManager whether its stage is final, and resolves a stage name. Only then does it check the special case: more than one entry, tournament not ended, a final stage and ranking 0. In that case it builds a new list holding entry[0] and calls itself. The recursion serves only to swap one entry for another, yet a reader has to prove that it stops, and the summary comment spends a sentence on that proof. The stage name resolved on the first pass is thrown away.

The method really makes two decisions: which entry to describe, and which text suits it. I want them in that order. I start with the last entry, replace it with entry[0] when the special case holds, and ask IsFinalStage again for the replacement, because the flag feeds both the stage name and the choice of text. The stage name is resolved once, after the choice. The local can no longer be called lastEntry, since it may hold the first one, so it becomes shownEntry, and the later branches that read the ranking follow. The manager is needed up to three times, so I keep it in a local as well.

A separate helper that returns the entry would also work, but it would either have to hand back the final-stage flag too or leave the caller to ask for it again. A single if inside the method is smaller. I leave the surrounding null and empty check alone, because it is not part of the confusion.

Take a running tournament with a preliminary entry at ranking 2 and a final entry at ranking 0. Today the outer call resolves TOURNAMENT_FINAL, discards it, and the inner call formats TOURNAMENT_STATE_03 with the preliminary name and 2. With the new lines the preliminary entry is chosen first, and the same key gets the same name and 2. If the tournament has ended, the condition fails both ways, and the final entry gives TOURNAMENT_STATE_03 with the final name and 0.

The edge to watch is a first entry that is itself a final stage with ranking 0. The recursive call stops there because its list has one element; the plain if stops because it runs once, and both give TOURNAMENT_STATE_03 with 0. The order of the conditions stays as it is, so IsEnd is still asked only when there is more than one entry. The summary comment must stop mentioning recursion. A test should pin the two-entry case both running and ended, plus a single final entry at ranking 0, and compare the label text. Forgetting to refresh the final-stage flag is the likeliest mistake, and the running case catches it through the stage name.

@@ -112,8 +112,8 @@
 
     /// <summary>
     /// Builds the state text from the last stage entry. If the tournament is still running, there
-    /// is more than one entry and the last one is a final stage with ranking 0, it recurses with
-    /// only the first entry; that single-entry call cannot recurse again. Otherwise ranking 1 uses
+    /// is more than one entry and the last one is a final stage with ranking 0, the first entry is
+    /// used instead. For the entry chosen this way, ranking 1 uses
     /// STATE_05, ranking 2 or 3 or any final stage uses STATE_03 with the ranking, and everything
     /// else uses STATE_04. For example, a preliminary ranking of 7 gives STATE_04 with the
     /// preliminary stage name.
@@ -122,21 +122,26 @@
     {
         if (entry != null && entry.Count > 0)
         {
-            var lastEntry = entry[entry.Count - 1];
-            bool isFinalStage = AcSingleton<AcTournamentManager>.Instance.IsFinalStage(lastEntry.stage);
+            var tournamentManager = AcSingleton<AcTournamentManager>.Instance;
+            var shownEntry = entry[entry.Count - 1];
+            bool isFinalStage = tournamentManager.IsFinalStage(shownEntry.stage);
+
+            // While the tournament runs, a final with ranking 0 gives way to the first stage entry.
+            if (entry.Count > 1 && !tournamentManager.IsEnd() && isFinalStage && shownEntry.ranking == 0)
+            {
+                shownEntry = entry[0];
+                isFinalStage = tournamentManager.IsFinalStage(shownEntry.stage);
+            }
+
             string stageName = isFinalStage ? LocalizationDB.Dynamic("TOURNAMENT_FINAL") : LocalizationDB.Dynamic("TOURNAMENT_PRELIMINARY");
 
-            if (entry.Count > 1 && !AcSingleton<AcTournamentManager>.Instance.IsEnd() && isFinalStage && lastEntry.ranking == 0)
-            {
-                SetState(new System.Collections.Generic.List<BlackSurvival.Model.TournamentEntry>() { entry[0] });
-            }
-            else if (lastEntry.ranking == 1)
+            if (shownEntry.ranking == 1)
             {
                 _realTimeInfo_stateLabel.text = LocalizationDB.StringFormat("TOURNAMENT_STATE_05", stageName);
             }
-            else if (lastEntry.ranking == 2 || lastEntry.ranking == 3 || isFinalStage)
+            else if (shownEntry.ranking == 2 || shownEntry.ranking == 3 || isFinalStage)
             {
-                _realTimeInfo_stateLabel.text = LocalizationDB.StringFormat("TOURNAMENT_STATE_03", stageName, lastEntry.ranking);
+                _realTimeInfo_stateLabel.text = LocalizationDB.StringFormat("TOURNAMENT_STATE_03", stageName, shownEntry.ranking);
             }
             else
             {
